A stock bill line carries an Amount and two unit prices, RKPrice and CKPrice, but offers no money figure of any kind. Every screen or report that needs the value of a line, the gap between its two values, or the totals of a whole bill has to do that arithmetic itself, and the copies can drift apart. The line entity should answer these questions, per line and for all lines of one bill picked from a collection. The figures must stay unrounded, follow later changes of the values, and leave the serialized contract and stored data as they are.

The entity is a plain holder today. Its own header says that it stores values only and calculates nothing from them, and the comment above Amount repeats that the class never multiplies Amount by either price. That is an honest description, but it means the most obvious question about a bill line, what it is worth, has no answer in the one type that owns all the inputs.

The cause is only that the arithmetic has never been given a home. Amount is an int and both prices are decimal, so the multiplication is trivial, and that is exactly why it tends to be written again wherever it is needed. Small differences then creep in: one place rounds each line before adding, another adds first, a third picks the wrong one of the two prices. I want a single definition for each figure.

The first decision is whether a total should be a stored field or a computed result. The file's pattern is a private field with a DataMember property on top, and following it would be easy, but it would be wrong here. A stored total can disagree with Amount and RKPrice as soon as one of them changes, and it would add an element to the contract. The SQL data class reads and writes a fixed set of columns for this entity, so a stored total would also either be lost or demand a new column.

So the figures are computed on each call. I make them methods and not read-only properties. A property without the DataMember attribute would stay out of the contract as well, but the UI forms probably bind collections of this entity to grids, and a grid that generates its columns from public properties would then show extra ones. A method cannot cause that, and it also tells the reader that work is being done.

Per line I need three results. GetRKTotal is Amount times RKPrice, GetCKTotal is Amount times CKPrice, and GetTotalDifference is the second minus the first. They read the public properties and not the private fields, because those properties are virtual and a derived class that overrides one should see its own value reflected. The methods are virtual too, in keeping with the members around them.

Take a line with Amount 12, RKPrice 3.50 and CKPrice 5.25. Under the present code a caller can read those three values and nothing more. With the new methods the same line gives 42.00 for GetRKTotal, 63.00 for GetCKTotal and 21.00 for GetTotalDifference. If Amount is then set to 10, the next calls give 35.00, 52.50 and 17.50, with nothing to refresh.

Bill totals are the second half. The comment on StockBillID says it is the only link between a line and its header, and that the header holds no list of its lines. A total on the header would therefore need a collection that does not exist there. What a caller probably does have is a set of lines in hand, so static methods that take such a set and a bill id fit the model as it stands: SumAmount, SumRKTotal and SumCKTotal.

I consider leaving the bill id out and simply adding everything that is passed in. That is shorter, but it silently gives a wrong figure when the collection mixes bills, which a query by goods or by batch easily produces. Asking for the id makes the question explicit. The selection sits in one private iterator, LinesOfBill, so the three sums cannot disagree on which lines count.

As an example, suppose three lines: bill 7 with Amount 12 at RKPrice 3.50, bill 7 with Amount 4 at RKPrice 10.125, and bill 8 with Amount 100 at RKPrice 1. SumRKTotal for bill 7 adds 42 and 40.5 and returns 82.5, while SumAmount for bill 7 returns 16. The bill 8 line has no effect on either. An id that matches no line gives 0, as does an empty collection.

A few edges deserve a decision. StockBillID is 0 until it is assigned, so lines still being entered are all found under 0; passing 0 is then the way to total a bill that has no id yet, and I say so in the comment there. CKPrice starts at 0, and an unset price cannot be told apart from a real zero, so a line with a positive Amount and only a positive RKPrice gives a negative difference. That is arithmetically right, and the comment warns about it so that nobody takes it for a loss without looking.

Rounding stays out of the class. The product of an int and a decimal keeps the price's decimal places, and rounding every line before summing can shift a bill total, so whoever displays the figure decides how to round it. SumAmount returns a long because adding many int values could pass the int range, and an unchecked int sum would wrap without any sign. A null collection is not treated as an empty one: the loop fails on it, which I prefer to reporting a bill worth nothing.

Two comments become false and have to change with the code: the header sentence about calculating nothing, and the remark on Amount about never multiplying. Existing members keep their names, types and behaviour, and the form that builds a StockBillDetailInfo with an object initializer needs no change. I do not interpret OperateType either, since nothing in this class says which values it takes or which price they favour; choosing between the two totals remains with the caller.

Tests should pin down the per-line results for the 12, 3.50 and 5.25 example, the recalculation after Amount changes, and the negative difference when CKPrice is left alone. For the sums they should cover a mixed collection, unassigned lines under 0, an id without lines, and amounts that together exceed the int range. One more test should serialize a line and confirm that no total appears in the output, because keeping the contract unchanged is the condition that shapes most of this design.

@@ -3,7 +3,8 @@
  * and CKPrice, tied to a bill header by StockBillID and tagged with an OperateType and a batch.
  * Each private field is declared directly above the DataMember property that wraps it. BatchID
  * sits in a separate extended region but is serialized the same way as the rest. The class stores
- * values only and calculates nothing from them.
+ * only these values. Line totals and bill totals are worked out on request from Amount and the
+ * two prices; they are methods, so they never become part of the data contract.
  */
 using MELNEMEX.Framework.ControlUtil;
 
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// StockBillID is 0 until assigned. It is the only link between this line and a
-        /// StockBillInfo header; the header holds no list of its lines.
+        /// StockBillInfo header; the header holds no list of its lines. The bill totals pick their
+        /// lines by this value, so lines not yet assigned to a bill are totalled under 0.
         /// </summary>
         private int m_StockBillID = 0;
         /// <summary>
@@ -65,8 +67,9 @@
         }
 
         /// <summary>
-        /// Amount is an int and both prices are decimal. No line total is stored, and the class
-        /// never multiplies Amount by either price.
+        /// Amount is an int and both prices are decimal, so a line total is a decimal. No line
+        /// total is stored: GetRKTotal and GetCKTotal multiply on each call and so follow any
+        /// later change of Amount or price.
         /// </summary>
         private int m_Amount = 0;
         /// <summary>
@@ -94,6 +97,15 @@
             set { m_RKPrice = value; }
         }
 
+        /// <summary>
+        /// 入库金额 (Amount * RKPrice). The product is not rounded; rounding is left to whoever
+        /// displays it.
+        /// </summary>
+        public virtual decimal GetRKTotal()
+        {
+            return Amount * RKPrice;
+        }
+
         private decimal m_CKPrice = 0;
         /// <summary>
         /// 出库单价
@@ -106,6 +118,24 @@
         }
 
         /// <summary>
+        /// 出库金额 (Amount * CKPrice). The product is not rounded; rounding is left to whoever
+        /// displays it.
+        /// </summary>
+        public virtual decimal GetCKTotal()
+        {
+            return Amount * CKPrice;
+        }
+
+        /// <summary>
+        /// 出库金额 minus 入库金额. An unset price counts as 0, so a line with a positive Amount
+        /// and only a positive RKPrice gives a negative figure.
+        /// </summary>
+        public virtual decimal GetTotalDifference()
+        {
+            return GetCKTotal() - GetRKTotal();
+        }
+
+        /// <summary>
         /// BatchNo (a string) and BatchID (an int) are separate fields with no link inside the
         /// class. Setting one leaves the other as it was.
         /// </summary>
@@ -135,6 +165,62 @@
         {
             get{ return m_BatchID; }
             set { m_BatchID = value; }
+        }
+        #endregion
+
+        #region BillTotals
+        /// <summary>
+        /// 单据数量合计. Adds Amount over the lines in details that belong to stockBillID. The
+        /// result is a long, so a sum of many int amounts does not wrap.
+        /// </summary>
+        public static long SumAmount(System.Collections.Generic.IEnumerable<StockBillDetailInfo> details, int stockBillID)
+        {
+            long total = 0;
+            foreach (StockBillDetailInfo detail in LinesOfBill(details, stockBillID))
+            {
+                total += detail.Amount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 单据入库金额合计. Adds GetRKTotal over the lines in details that belong to stockBillID.
+        /// </summary>
+        public static decimal SumRKTotal(System.Collections.Generic.IEnumerable<StockBillDetailInfo> details, int stockBillID)
+        {
+            decimal total = 0;
+            foreach (StockBillDetailInfo detail in LinesOfBill(details, stockBillID))
+            {
+                total += detail.GetRKTotal();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 单据出库金额合计. Adds GetCKTotal over the lines in details that belong to stockBillID.
+        /// </summary>
+        public static decimal SumCKTotal(System.Collections.Generic.IEnumerable<StockBillDetailInfo> details, int stockBillID)
+        {
+            decimal total = 0;
+            foreach (StockBillDetailInfo detail in LinesOfBill(details, stockBillID))
+            {
+                total += detail.GetCKTotal();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The one place that decides which lines count towards a bill.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<StockBillDetailInfo> LinesOfBill(System.Collections.Generic.IEnumerable<StockBillDetailInfo> details, int stockBillID)
+        {
+            foreach (StockBillDetailInfo detail in details)
+            {
+                if (detail.StockBillID == stockBillID)
+                {
+                    yield return detail;
+                }
+            }
         }
         #endregion
     }
